When an upstream call times out or reports that a service is unavailable, the error middleware answers 500, the same as any other server fault. Only an upstream 502 is told apart. When the client itself drops the connection mid-request, the cancellation is logged as an internal core error, and the middleware still tries to write a JSON error body to a connection that no longer exists. I want three outcomes. Upstream timeouts should come back as 504. Upstream unavailability should come back as 503. A request abandoned by the client should be recorded as a warning, not as a server failure. Callers and monitoring then see what actually went wrong.

Today every exception that escapes the pipeline lands in the single `catch (Exception error)` and goes through `HandleExceptionAsync`. That handler picks a status and message in a switch, logs the failure as an error and writes a JSON body. The switch has five specific branches: BaseException keeps its own status, AppException and ArgumentNullException become 400, KeyNotFoundException becomes 404, UnauthorizedAccessException becomes 401, and an HttpRequestException whose StatusCode is BadGateway becomes 502. Everything else falls to the default 500.

Two common failures therefore look like generic 500s. The first is an outgoing HttpClient call that runs past its timeout. On current .NET that surfaces as a TaskCanceledException whose InnerException is a TimeoutException. It matches no case and gets 500 with "Core: TaskCanceledException: …". The second is an HttpRequestException carrying ServiceUnavailable or GatewayTimeout. Its pattern only matches BadGateway, so these also drop to the default 500. The existing comment above the switch says exactly that.

I want to extend the switch in the style it already uses, with property patterns on HttpRequestException. ServiceUnavailable becomes 503 with its own prefix. GatewayTimeout, a bare TimeoutException, and a TaskCanceledException whose inner exception is a TimeoutException share one 504 branch. These cases bind no variables, so they can be stacked as labels the same way AppException and ArgumentNullException already share a branch. The message still goes through GetMessageWithInnerException. For the HttpClient timeout, the text therefore keeps both the "TaskCanceledException: …;" line and the "TimeoutException: …;" line, and only the prefix and status change. I put these branches after the BadGateway case and before default, so BaseException and the earlier cases keep their priority.

The third failure is the client going away. ASP.NET Core cancels `context.RequestAborted`, and an awaited operation that uses that token throws OperationCanceledException. Today this reaches the generic catch. It is logged as "Внутренняя ошибка ядра" with status 500, and the middleware tries to write a body nobody will read. One option is to map OperationCanceledException inside the switch. That would still run the error logging and the body write, and it could not tell a client abort apart from an internal cancellation. A filtered catch is better: `catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)`, placed before the generic catch. It writes no body. If the response has not started, it only sets the status to 499, the conventional "client closed request" code. It also logs a warning with the HTTP method and path, in Russian like the other messages. There is no named HttpStatusCode for 499, so I declare it as a private constant next to the fields and avoid a bare number in the catch.

The filter matters for edge cases. An OperationCanceledException raised while RequestAborted is not cancelled still goes to the generic catch. If it is a TaskCanceledException whose inner exception is a TimeoutException, it gets 504. Otherwise it gets 500 as before. I check `Response.HasStarted` before touching the status, because setting StatusCode after headers are sent throws, and an abort can happen mid-stream. The finally block still runs LogPerformanceMetrics on the abort path too, so the tracker is logged and released as before. Its comment now mentions the aborted case.

Here are two concrete examples. An HttpClient timeout escaping a controller gives 500 and "Core: TaskCanceledException: …" today. After the change it gives 504 and "Core: Превышено время ожидания.TaskCanceledException: …;" followed by the TimeoutException line. An HttpRequestException with StatusCode 503 gives 500 today and will give 503 with "Core: Сервис недоступен." in front of the same details. A request whose client disconnects gives a logged 500 error today. After the change it gets status 499 if nothing has been sent yet, no body, and a single warning line instead of an error entry.

Nothing that already works changes. BaseException, AppException, ArgumentNullException, KeyNotFoundException, UnauthorizedAccessException and BadGateway keep their statuses and messages, and the registration through UseMiddleware<ErrorHandlerMiddleware>() is untouched. The comment above the switch now describes which HttpRequestException statuses map where, and how timeouts are treated.

Tests should pin the mappings: HttpRequestException with BadGateway, ServiceUnavailable, GatewayTimeout and some other status should give 502, 503, 504 and 500. TaskCanceledException with and without an inner TimeoutException should give 504 and 500. For the abort path, a test should cancel RequestAborted, have the next delegate throw OperationCanceledException, and assert status 499, an empty body and no error-level log. A companion test should throw the same exception with RequestAborted not cancelled and still get the 500 JSON response.

@@ -40,6 +40,12 @@
     private readonly RequestDelegate next;
     private readonly ILogger<ErrorHandlerMiddleware> logger;
 
+    /// <summary>
+    /// Non-standard "client closed request" status, set when the caller aborts before a response
+    /// has started.
+    /// </summary>
+    private const int ClientClosedRequestStatusCode = 499;
+
     public ErrorHandlerMiddleware(RequestDelegate next, ILogger<ErrorHandlerMiddleware> logger)
     {
         this.next = next;
@@ -52,13 +58,25 @@
         {
             await next(context);
         }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client has closed the connection, so no error body is written and the abort is
+            // logged as a warning rather than as a core error.
+            if (!context.Response.HasStarted)
+            {
+                context.Response.StatusCode = ClientClosedRequestStatusCode;
+            }
+
+            logger.LogWarning($"Запрос {context.Request.Method} {context.Request.Path} прерван клиентом.");
+        }
         catch (Exception error)
         {
             await HandleExceptionAsync(context, error);
         }
         finally
         {
-            // Runs after a normal response and after an error response alike.
+            // Runs after a normal response, an error response and a request aborted by the client
+            // alike.
             LogPerformanceMetrics(context);
         }
     }
@@ -82,9 +100,11 @@
         int statusCode;
         string message;
 
-        // Cases are tested from top to bottom: a BaseException keeps its own status code, and only
-        // a BadGateway HttpRequestException gets 502, while every other HttpRequestException falls
-        // through to 500.
+        // Cases are tested from top to bottom: a BaseException keeps its own status code, and an
+        // HttpRequestException gets 502, 503 or 504 when its status is BadGateway,
+        // ServiceUnavailable or GatewayTimeout, while every other HttpRequestException falls
+        // through to 500. A TimeoutException, or a TaskCanceledException caused by one (an
+        // HttpClient timeout), also gets 504.
         switch (error)
         {
             case BaseException ex:
@@ -109,6 +129,16 @@
             case HttpRequestException { StatusCode: HttpStatusCode.BadGateway }:
                 statusCode = (int)HttpStatusCode.BadGateway;
                 message = "Core: Плохой шлюз." + GetMessageWithInnerException(error);
+                break;
+            case HttpRequestException { StatusCode: HttpStatusCode.ServiceUnavailable }:
+                statusCode = (int)HttpStatusCode.ServiceUnavailable;
+                message = "Core: Сервис недоступен." + GetMessageWithInnerException(error);
+                break;
+            case HttpRequestException { StatusCode: HttpStatusCode.GatewayTimeout }:
+            case TimeoutException:
+            case TaskCanceledException { InnerException: TimeoutException }:
+                statusCode = (int)HttpStatusCode.GatewayTimeout;
+                message = "Core: Превышено время ожидания." + GetMessageWithInnerException(error);
                 break;
             default:
                 statusCode = (int)HttpStatusCode.InternalServerError;
